The factory that turns a cycle into its Excel automation action only knows the special cases written into it: character case, column width and row height. Every other cycle gets the base range action, so giving a new cycle its own behaviour means changing the factory's central method each time. Other code in the Excel project should be able to supply the action for a given cycle name, or replace a built-in one, at any time before that action is requested. If the supplied code yields no action, the request should report failure. Existing cycles must keep producing exactly the actions they produce today.

TryGetAutomationAction ends in a switch over specificCycle.Name. Three names have their own branch: CharacterCaseCycle builds the base RangeFormatCycleAutomationAction with an extra true argument, while ColumnWidthCycle and RowHeightCycle each build a subclass. Everything else falls to the default branch, which builds the base action with the requested commandName. The knowledge of which cycle needs which action therefore sits inside the body of one method, and nothing outside that body can influence it.

That is fine for three fixed cases, but it leaves a cycle with unusual needs nowhere to go. Suppose a cycle named BorderCycle needs its own subclass. Today it lands in the default branch and gets the plain base action, and the only remedy is another case in the switch. The cause is that the mapping is control flow when it is really data: a cycle name on one side, a way of building an action on the other.

So I want to hold that mapping in a dictionary from cycle name to a creator delegate, seed it with the three existing special cases, and offer one method for setting an entry. The alternative closest to the present code is to keep the switch and consult a separate table of extra creators before it. That would work, but it leaves two places that answer the same question, and a reader would have to know which one wins. With a single table, built-in and supplied creators follow the same path, and replacing a built-in one needs no special rule.

Each creator receives the context and the cycle as arguments. I pass the context in at call time because Initialize assigns _automationContext separately from construction, and the field is null until then. A creator that captured the context on registration could hold null or an outdated one. Passing it in means a creator can be registered before Initialize runs and still see whatever context is current when the action is built, which is how the switch branches behave now.

The name comparison has to stay as strict as it is. A C# switch on strings compares ordinally and case-sensitively, and a Dictionary keyed by string with the default comparer does the same, so a cycle named columnwidthcycle still misses the special entry and gets the base action. One difference does need care: a switch on a null string goes to its default branch, whereas TryGetValue throws on a null key. I check the name for null before the lookup, so a nameless cycle still gets the base action.

For concrete values, a cycle named ColumnWidthCycle gives a ColumnWidthRangeFormatCycleAutomationAction built with the name ColumnWidthCycle and the group FORMATTING under the switch, and the seeded entry builds the same thing with the same arguments. BorderCycle with nothing registered gives a base action carrying the requested commandName, before and after. Once a creator is registered for BorderCycle, the same request returns whatever that creator builds, and the base action is not constructed at all.

Supplied code brings one new outcome: a creator can return null. Returning true alongside a null action would break the promise of a Try method, so the result becomes whether an action actually came out. The built-in entries and the fallback always construct an object, so for them the answer is still true. A null creator is rejected on registration, because otherwise the failure would surface much later, far from the mistake. Registering a name twice keeps the last creator, which is also what makes overriding a built-in possible.

I make the registration method internal. The need is within the Excel project, and this keeps the public surface as it is; it can be widened later if an add-in needs it. ExcelQuickKeyAutomationActionMap calls Initialize and TryGetAutomationAction, and both signatures stay put. If that map keeps the actions it obtains, which is probably the case, a creator registered afterwards will not affect those already held, so the method's comment should say to register before the action is requested. The table has no locking, and registration should happen during start-up rather than alongside lookups.

Tests should pin the three built-in names to their current types, and an unlisted name to the base type with the requested command name. They should also cover a registered creator being used for its own name only, an override of RowHeightCycle, a creator registered before Initialize receiving the later context, a creator returning null giving false, and a cycle whose name is null still getting the base action.

@@ -1,6 +1,7 @@
 using MITEZA.ExcelAutomation;
 using MITEZA.StylesAndCyclesApi;
 using System;
+using System.Collections.Generic;
 using FENDALIO.Interfaces;
 using FENDALIO.Settings;
 
@@ -9,10 +10,24 @@
     /// <summary>
     /// Creates the different cycle automation actions for Excel, based off the name provided.
     /// This does the same as ExcelQuickKeyAutomationActionMap, but this creates it on demand.
+    /// Cycles that need their own action type can be added with RegisterCreator.
     /// </summary>
     public class ExcelRangeFormatCycleAAFactory
     {
         private ExcelAutomationContext _automationContext;
+
+        /// <summary>
+        /// Creators by cycle name. A cycle whose name is not in here uses the base RangeFormatCycleAutomationAction.
+        /// </summary>
+        private readonly Dictionary<string, Func<ExcelAutomationContext, FormatCycle, RangeFormatCycleAutomationAction>> _creators =
+            new Dictionary<string, Func<ExcelAutomationContext, FormatCycle, RangeFormatCycleAutomationAction>>
+            {
+                // Only CharacterCaseCycle passes the extra true argument to the base action type.
+                { "CharacterCaseCycle", (context, cycle) => new RangeFormatCycleAutomationAction(context, "CharacterCaseCycle", "FORMATTING", cycle, true) },
+                // Column width and row height use their own subclasses.
+                { "ColumnWidthCycle", (context, cycle) => new ColumnWidthRangeFormatCycleAutomationAction(context, "ColumnWidthCycle", "FORMATTING", cycle) },
+                { "RowHeightCycle", (context, cycle) => new RowHeightRangeFormatCycleAutomationAction(context, "RowHeightCycle", "FORMATTING", cycle) }
+            };
 
         /// <summary>
         /// No factory delegate is given, so Lazy calls the public parameterless constructor;
@@ -38,6 +53,21 @@
         }
 
         /// <summary>
+        /// Sets how the action for a cycle is created, replacing any earlier creator for that name.
+        /// Register before the action is requested; actions already handed out are not affected.
+        /// </summary>
+        /// <param name="cycleName">Name stored on the cycle (case-sensitive)</param>
+        /// <param name="creator">Builds the action from the current context and the cycle, or returns null if it cannot</param>
+        internal void RegisterCreator(string cycleName, Func<ExcelAutomationContext, FormatCycle, RangeFormatCycleAutomationAction> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            this._creators[cycleName] = creator;
+        }
+
+        /// <summary>
         /// Attemps to create a QuickKey automation action based off the provided commandName (may need to be refactored to take in a specific type).
         /// </summary>
         /// <param name="commandName">CommandName which maps to the QuickKey Cycle Name</param>
@@ -54,28 +84,18 @@
                 return false;
             }
 
-            // The switch uses the name stored on the cycle, while the default case passes the
-            // requested commandName to the action.
-            switch (specificCycle.Name)
+            // The creator is looked up by the name stored on the cycle, while the fallback passes
+            // the requested commandName to the action.
+            Func<ExcelAutomationContext, FormatCycle, RangeFormatCycleAutomationAction> creator;
+            if (specificCycle.Name != null && this._creators.TryGetValue(specificCycle.Name, out creator))
             {
-                case "CharacterCaseCycle":
-                    // Only CharacterCaseCycle passes the extra true argument to the base action
-                    // type.
-                    autoAction = new RangeFormatCycleAutomationAction(this._automationContext, "CharacterCaseCycle", "FORMATTING", specificCycle, true);
-                    break;
-                case "ColumnWidthCycle":
-                    // Column width and row height use their own subclasses; every other cycle uses
-                    // the base RangeFormatCycleAutomationAction.
-                    autoAction = new ColumnWidthRangeFormatCycleAutomationAction(this._automationContext, "ColumnWidthCycle", "FORMATTING", specificCycle);
-                    break;
-                case "RowHeightCycle":
-                    autoAction = new RowHeightRangeFormatCycleAutomationAction(this._automationContext, "RowHeightCycle", "FORMATTING", specificCycle);
-                    break;
-                default:
-                    autoAction = new RangeFormatCycleAutomationAction(this._automationContext, commandName, "FORMATTING", specificCycle);
-                    break;
+                autoAction = creator(this._automationContext, specificCycle);
             }
-            return true;
+            else
+            {
+                autoAction = new RangeFormatCycleAutomationAction(this._automationContext, commandName, "FORMATTING", specificCycle);
+            }
+            return autoAction != null;
         }
     }
 }
